Make the three Browse buttons in the goal title settings window open usefully whatever path is stored. Today a malformed stored path means the XAML button only shows an error and never opens its picker, while the groups and SQL config buttons let the exception escape, so the bad path cannot be replaced by browsing. A relative path is also offered with its subfolder although the picker already starts inside that subfolder, and a folder that no longer exists is still used as the start. Browsing should always open, at the closest sensible place, with just the file name offered.

The three browse handlers each build their own OpenFileDialog with the same steps: set a filter, require that the file and path exist, pre-fill from the stored path if there is one, show the dialog, and write the result back to a property. Only the filter text, the property, the try around the XAML handler and the XAML check afterwards differ. The weakness is in the pre-fill step, and since it is written out three times, it is wrong three times.

The first problem is what happens when the stored path cannot be parsed. All three handlers call Path.GetFullPath on the stored value before ShowDialog. On the .NET Framework a value such as titles|goal.xaml makes that call throw an ArgumentException. The picker has not been shown at that point, so the exception takes away the very tool the user needs to choose a better file.

The handlers do not even fail in the same way. In btnBrowse_Click the outer catch turns the exception into a message box, and pressing the button again gives the same message box. In btnBrowseGroups_Click and btnBrowseSQLConfig_Click there is no try at all, so the exception leaves the event handler. What follows depends on whether the host handles dispatcher exceptions, which I would have to check, but nothing good comes of it for someone editing settings.

The second problem concerns perfectly ordinary values. GoalTitlePlugin runs the dialog's XamlFile, GroupsFile and SQLConfigFile through MakeRelativePath before keeping them, so relative paths are a normal form for these settings. I have not confirmed whether they are made absolute again before the dialog is opened, but the handlers accept relative paths and their comments speak of them, so they should treat them properly.

Take titles/goal.xaml with a working directory of C:\Project. Under the present lines FileName becomes titles\goal.xaml and InitialDirectory becomes C:\Project\titles. The name is relative to C:\Project, but the picker is already one level further down. If the user just confirms, the dialog reads the name from the folder it displays and looks for C:\Project\titles\titles\goal.xaml, which CheckFileExists then refuses unless such a file happens to exist. With the new lines the folder is still C:\Project\titles, and the offered name is goal.xaml, so the two halves fit together.

The third problem is a stored folder that has since been moved or deleted. Suppose the value is D:\Old\Titles\goal.xaml and only D:\Old remains. Today InitialDirectory is set to D:\Old\Titles regardless, and the dialog is left to deal with a folder that is not there. The new code walks upwards with GetDirectoryName until Directory.Exists agrees, so it starts in D:\Old with goal.xaml as the name, which is probably close to where the file now lives.

I put all of this in one private static method, PickFile, which takes the filter and the stored path and returns the chosen path or null on cancel. Wrapping the existing preparation in a try in each handler would cure the exception, but it would leave three copies of a rule that has now become less trivial. A helper that returns the path, rather than one that sets a property, lets every handler keep its own assignment, and the XAML handler still goes on to its check.

Inside PickFile, GetFullPath comes first, and neither InitialDirectory nor FileName is set until it has succeeded. That order matters: the present code assigns FileName before it parses the path, so simply swallowing the exception would leave the malformed text in the dialog, where it could cause trouble again at ShowDialog. With my order a rejected path leaves the dialog in its default state, just as if no path had been stored.

The catch around the preparation takes any Exception, in keeping with how the file handles errors elsewhere. GetFullPath can complain through ArgumentException, NotSupportedException or PathTooLongException, and in each case the answer is the same: the starting point is only a convenience, so do without it. ShowDialog sits outside that try on purpose. An error from the picker itself is not something to hide, and for the XAML button it still reaches the outer catch and its message box.

The upward walk has to end. GetFullPath yields a rooted path, and GetDirectoryName returns null once it is given a root, so the loop stops at null even when a whole drive has gone. InitialDirectory then receives null, which the present lines can also assign when the stored path is a bare root. One cost remains: Directory.Exists may be slow on an unreachable network share, and the walk can ask more than once. The depth of a path is small, so I accept that.

I drop the explicit replacement of AltDirectorySeparatorChar. On Windows GetFullPath already turns forward slashes into backslashes, and the name offered no longer contains any separator. An absolute value such as C:\Shows\goal.xaml now appears as goal.xaml in C:\Shows instead of as the full path. That is a visible difference, but it points to the same file, and the path handed back comes from the dialog's FileName as before.

Relative paths are still resolved against the current working directory. The project folder would be the better base, given how the plugin stores them, but the dialog is not told that folder in these handlers, and guessing at it would be worse. If the working directory is somewhere else, the subfolder will often be missing there, and the upward walk then at least starts from a real folder. Giving the dialog a proper base is a separate matter for the plugin.

Several comments would become untrue and need to follow. The file header describes the handlers as opening pickers of their own, the remark above the XAML check names GetFullPath as the outer catch's reason, and the summary on the groups handler warns about a malformed GroupsFile. The groups and SQL handlers still have no try, so I describe what can still leave them, an error raised by ShowDialog, rather than claim that they are now fully guarded.

ShowDialog makes this awkward to test automatically, so I would go through the cases by hand for all three buttons. An empty value opens a plain picker. A malformed value opens one too, with no message, and cancelling leaves the property as it was. A relative value offers the bare name in its own folder, and confirming straight away returns that file. A value in a deleted folder starts at the nearest surviving parent. For the XAML button, picking a file with Plugin set must still run CheckXAML and show the result window.

@@ -1,7 +1,8 @@
 /*
  * A WPF settings window that keeps each plugin option in a dependency property, and makes those
- * properties the binding source for everything inside mainGrid. Three browse handlers open file
- * pickers and write the chosen path back into XamlFile, GroupsFile or SQLConfigFile. When a XAML
+ * properties the binding source for everything inside mainGrid. Three browse handlers share one
+ * file picker, which starts as close to the stored path as it can, and write the chosen path
+ * back into XamlFile, GroupsFile or SQLConfigFile. When a XAML
  * file is picked and Plugin has been set, the plugin checks that file and a CheckingResultWindow
  * lists what it reports as absent. OK and Cancel end the modal session through DialogResult, so
  * the property values can be read after ShowDialog returns true.
@@ -175,6 +176,46 @@
         }
 
         /// <summary>
+        /// Shows an open-file picker that starts as close to storedPath as possible and returns the
+        /// chosen path, or null when the user cancels. A stored path that is malformed or points to
+        /// a missing folder never keeps the picker from opening.
+        /// </summary>
+        private static string PickFile(string filter, string storedPath)
+        {
+            var dlg = new Microsoft.Win32.OpenFileDialog();
+            dlg.Filter = filter;
+            dlg.CheckFileExists = true;
+            dlg.CheckPathExists = true;
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                try
+                {
+                    // A relative stored path is resolved against the current working directory.
+                    var fullPath = System.IO.Path.GetFullPath(storedPath);
+                    // Walk up to the nearest folder that still exists; GetDirectoryName returns
+                    // null above the root, which ends the search.
+                    var folder = System.IO.Path.GetDirectoryName(fullPath);
+                    while (folder != null && !System.IO.Directory.Exists(folder))
+                    {
+                        folder = System.IO.Path.GetDirectoryName(folder);
+                    }
+                    dlg.InitialDirectory = folder;
+                    // Only the bare name is offered, because the picker reads a relative name from
+                    // the folder it shows: "titles/goal.xaml" becomes "goal.xaml" in "titles".
+                    dlg.FileName = System.IO.Path.GetFileName(fullPath);
+                }
+                catch (Exception)
+                {
+                    // The starting point is only a convenience: when the stored path cannot be
+                    // parsed, the picker opens without one so that the path can be replaced.
+                }
+            }
+            // ShowDialog returns bool?, so comparing with true treats both false and null as a
+            // cancel.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
         /// Lets the user pick a XAML file, then immediately validates it with the plugin and shows
         /// the outcome.
         /// </summary>
@@ -182,32 +223,18 @@
         {
             try
             {
-                var dlg = new Microsoft.Win32.OpenFileDialog();
-                dlg.Filter = "XAML file|*.xaml";
-                dlg.CheckFileExists = true;
-                dlg.CheckPathExists = true;
-                // The picker is pre-filled only when a path is already stored; forward slashes
-                // become backslashes on Windows, so a stored "titles/goal.xaml" is offered as
-                // "titles\goal.xaml".
-                if (!string.IsNullOrEmpty(XamlFile))
-                {
-                    dlg.FileName = XamlFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                    // A relative stored path is resolved against the current working directory.
-                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(XamlFile));
-                }
-                // ShowDialog returns bool?, so comparing with true treats both false and null as a
-                // cancel and leaves XamlFile unchanged.
-                if (dlg.ShowDialog() == true)
+                // A null result is a cancel and leaves XamlFile unchanged.
+                var file = PickFile("XAML file|*.xaml", XamlFile);
+                if (file != null)
                 {
                     // The new path is stored before the check runs, so it stays selected even if
                     // CheckXAML throws.
-                    XamlFile = dlg.FileName;
+                    XamlFile = file;
                     if (Plugin != null)
                     {
                         var absentList = new List<AbsentElementDesc>();
                         // The inner catch reports a failed check without undoing the selection,
-                        // while the outer catch covers errors raised while preparing the picker,
-                        // such as GetFullPath rejecting a malformed stored path.
+                        // while the outer catch covers errors raised by the picker itself.
                         try
                         {
                             PluginState pluginState;
@@ -234,23 +261,15 @@
             }
         }
         /// <summary>
-        /// Same picker pattern as the XAML browse, but without a try block, so an exception from
-        /// GetFullPath on a malformed GroupsFile leaves this handler, and no content check is done.
+        /// Same picker as the XAML browse, but without a try block, so an error raised by
+        /// ShowDialog leaves this handler, and no content check is done.
         /// </summary>
         private void btnBrowseGroups_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = "Group configuration|*.xml";
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            if (!string.IsNullOrEmpty(GroupsFile))
-            {
-                dlg.FileName = GroupsFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(GroupsFile));
-            }
-            if (dlg.ShowDialog() == true)
-            {
-                GroupsFile = dlg.FileName;
+            var file = PickFile("Group configuration|*.xml", GroupsFile);
+            if (file != null)
+            {
+                GroupsFile = file;
             }
         }
 
@@ -269,18 +288,10 @@
         /// </summary>
         private void btnBrowseSQLConfig_Click(object sender, RoutedEventArgs e)
         {
-            var dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Filter = "SQL config file|*.xml";
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            if (!string.IsNullOrEmpty(SQLConfigFile))
-            {
-                dlg.FileName = SQLConfigFile.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
-                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(SQLConfigFile));
-            }
-            if (dlg.ShowDialog() == true)
-            {
-                SQLConfigFile = dlg.FileName;
+            var file = PickFile("SQL config file|*.xml", SQLConfigFile);
+            if (file != null)
+            {
+                SQLConfigFile = file;
             }
         }
 
